The settings wizard test walks only one combination: splash disabled, third tray icon choice. A wizard that always hid the splash or always stored that icon would still pass. Cover keeping the splash and the other two tray icon choices as well.

The test starts from ShowSplash = true and trayIcon = 0, ticks chbDisableSplash, picks radioButton3, and then expects ShowSplash to be false and trayIcon to be 2. Each choice is therefore seen with a single value. If finishing the wizard simply wrote false and 2 without looking at the controls, both assertions would still hold. Nothing checks that an unticked box keeps the splash, or that the first two radio buttons store anything sensible.

The walk is the same for every combination, so I turn the fact into a theory that takes the checkbox state, the radio button name and the expected number. Separate facts would repeat the whole walk for three differing values. Three rows are enough: radioButton1 with the box unticked, and radioButton2 and radioButton3 with it ticked. A full cross of six would add little, since the two choices sit on different pages and are probably independent.

The starting values need care. With trayIcon fixed at 0, the radioButton1 row would pass even if the wizard stored nothing, and with ShowSplash fixed at true so would the unticked one. I derive both from the row so that they always differ from the expected result: ShowSplash starts as disableSplash, and trayIcon starts at the next number modulo 3. The radioButton3 row then begins at true and 0, exactly as now, and ends at false and 2. The radioButton1 row begins at false and 1, and must end at true and 0.

The pairing of radioButton3 with 2 is already asserted. That radioButton1 and radioButton2 give 0 and 1 is my inference from that numbering, and probably right, but the first run has to confirm it. The settings are static, and the last row to run decides what they hold afterwards, so it is also worth checking that no other test relies on the splash having been left off. The OK result is still asserted for every row.

@@ -16,27 +16,31 @@
 		Application.DoEvents();
 	}
 
-	[Fact]
-	public void SettingsWizardWalkedToFinishStoresTrayIconAndSplashChoice()
+	[Theory]
+	[InlineData(false, "radioButton1", 0)]
+	[InlineData(true, "radioButton2", 1)]
+	[InlineData(true, "radioButton3", 2)]
+	public void SettingsWizardWalkedToFinishStoresTrayIconAndSplashChoice(bool disableSplash, string trayButton, int trayIcon)
 	{
 		// The pages draw the program's Data pictures from beside the running executable (ProgramFolder puts them there).
-		MainClass.CommonSettings.ShowSplash = true;
-		MainClass.RegSettings.trayIcon = 0;
+		// Both settings start out different from what the wizard has to store.
+		MainClass.CommonSettings.ShowSplash = disableSplash;
+		MainClass.RegSettings.trayIcon = (trayIcon + 1) % 3;
 
 		using (WizardSheet sheet = new WizardSheet("Settings Wizard", new SettingsPage1_Welcome()))
 		{
 			sheet.Show();
-			((CheckBox)Find(sheet, c => c.Name == "chbDisableSplash")).Checked = true;
+			((CheckBox)Find(sheet, c => c.Name == "chbDisableSplash")).Checked = disableSplash;
 			Click(sheet, "Next >");
-			((RadioButton)Find(sheet, c => c.Name == "radioButton3")).Checked = true;
+			((RadioButton)Find(sheet, c => c.Name == trayButton)).Checked = true;
 			Click(sheet, "Next >");
 			Click(sheet, "Next >");
 			Click(sheet, "Finish");
 
 			Assert.Equal(DialogResult.OK, sheet.DialogResult);
 		}
-		Assert.False(MainClass.CommonSettings.ShowSplash);
-		Assert.Equal(2, MainClass.RegSettings.trayIcon);
+		Assert.Equal(!disableSplash, MainClass.CommonSettings.ShowSplash);
+		Assert.Equal(trayIcon, MainClass.RegSettings.trayIcon);
 	}
 
 	[Fact]
